The parameter-settings debug screen should show a readable reply, but two cases fall short. When the channel reports an error, the `output` field is left as SM4 ciphertext, just when someone needs to read it. When decryption fails, the ciphertext appears with no hint that anything went wrong.

Decrypt `output` on channel errors too, keeping the error text first. Where it cannot be decrypted, even because decryption throws, say so ahead of the reply, with the reason if known. The heading above the reply should no longer call it raw. Successfully decrypted replies without a channel error should look as they do now.

`BuildDebugResultWithPlainOutput` exists so that a person using the debug entry points can read what the insurance side sent back. Its summary promises forced decryption of `output` whatever `infcode` is, because a non-zero business code would otherwise leave SM4 ciphertext in the text box. The present body keeps that promise only partly. Its first check looks at `para.Error`, and if the channel has written anything there, the method hands the untouched response to `FormatDebugResult` and never reaches the decryption.

That is the less useful half to lose. A channel probably sets `para.Error` in many of the situations where someone opens a debug tool in the first place, and possibly for non-zero business codes as well, though that depends on each channel and still has to be checked. Whoever reads the result then gets an error line and a block of ciphertext under it, although the means to decrypt it is a few lines further down.

The second gap is in the decryption itself. `si.Sm4Decrypt` reports trouble through `para.Error`, and the code clears that field afterwards whether or not it worked. Not blocking on a failed decryption is sensible, since the rest of the reply is still worth showing. But the reason is thrown away, so the reader sees a long opaque string and cannot tell a failed decryption from a field that simply looks like that. If the call throws instead, the outer catch prints the response prettified, which loses the `infcode` header too.

I want one path for both situations instead of a second decryption routine for the error case. The method can set the channel error aside in a local, clear `para.Error`, run the existing parse and decrypt steps, and put the channel error back before building the text. Clearing first matters: the success test on the decrypted text also requires `para.Error` to be blank, so with the channel's message still in it, a perfectly good decryption would be rejected and the channel message would be reported as the decryption reason.

An alternative would be to keep the early branch and decrypt inside `FormatDebugResult`. That method is static and only deals in text, while decryption needs the instance's `si`, so it would have to change its nature for little gain. Extracting the whole decrypt block into a helper is also possible, but it moves a lot of working code when the block already sits in the right place and only needs to be reachable.

For a failed decryption I build a short note, "【提示】output 未能解密，按原样显示。", followed by whatever `para.Error` holds and a blank line, and place it in front of the indented JSON. The wording says "shown as it is" and does not claim the value is ciphertext, because an `output` that is an ordinary string would fail to decrypt in the same way. A local try/catch around `si.Sm4Decrypt` turns an exception into the same outcome by storing its message in `para.Error`, so the `infcode` header and the rest of the reply survive.

Take a reply of `{"infcode":-1,"err_msg":"bad","output":"QUJD"}` with `para.Error` set to "bad", and suppose the cipher text decrypts to `{"a":1}`. At present the result is "【错误】bad", the separator heading, and the JSON with `output` still "QUJD". With the new lines the error line still comes first, and under the heading `output` is an indented object whose `a` is 1.

Now take `{"infcode":0,"output":"QUJD"}` with no channel error, where decryption leaves "key missing" in `para.Error`. At present the text is just the indented JSON with "QUJD" in it and nothing more. With the new lines it starts with the note ending in "key missing", then a blank line, then the same JSON. Had decryption succeeded, the note would be an empty string and the text would match the present one exactly.

When there is a channel error as well, the error header takes precedence over the "【医保返回 infcode=...】" header, which is how it behaves now because the early branch returns before that point. I keep this by testing the saved error before the `infcode` check. The combined text then goes through `TryPretty` inside `FormatDebugResult`. If it carries a note it is no longer valid JSON and has to come back untouched; without a note it is simply indented again.

Replies that are not usable need care. A blank response goes straight to `FormatDebugResult` with `para.Error` still intact, so the channel error is shown if there is one, and otherwise it has to answer with the same "(无返回内容)" text. A response that is not a JSON object fails in `JObject.Parse`, and the catch must restore the saved error before formatting, or an HTML error page from a gateway would lose its error line. A missing or non-string `output` produces no note, since nothing was attempted.

The heading "网关原始返回" becomes inaccurate once `output` may have been replaced by its plain form, so I shorten it to "网关返回", which is true in every case. The comments that describe skipped decryption, the raw reply and the silent clearing need to follow suit, as do the summary and the returns text of the debug entry point. The formatting methods are private, and the provincial services such as `GansuSiService` and `SiChuanSiService` derive from this base, so they pick up the new text without any change to a signature.

Tests should drive a fake channel through the debug entry point. They should pin a channel error with decryptable `output`, a channel error with undecryptable `output`, a failed decryption with `infcode` 0 and with -1, and a decryption that throws. A non-JSON reply with a channel error should keep its error line, and a cleanly decrypted reply without an error should stay free of any note.

@@ -495,7 +495,7 @@
         /// <param name="inputJson">业务入参 JSON（已经是 DtoParamInput 的最终 JSON，例如 {"data":{...}}）</param>
         /// <param name="insuplcAdmdvs">统筹区编码</param>
         /// <param name="signNo">签名串（空串时取自当前用户的签名串，若也空则传空）</param>
-        /// <returns>医保返回的报文（缩进美化）或报错</returns>
+        /// <returns>医保返回的报文（缩进美化）或报错；output 未能解密时在报文前附提示</returns>
         public virtual string DebugPostByInput(string infno, string inputJson, string insuplcAdmdvs, string signNo)
         {
             // The interface number is the only required argument. Blank input JSON, region code
@@ -602,23 +602,26 @@
         }
 
         /// <summary>强制解密 output（无论 infcode 是否为 0），避免业务码非 0 时
-        /// output 仍为 SM4 密文、文本框无法正常显示。</summary>
+        /// output 仍为 SM4 密文、文本框无法正常显示。
+        /// 通道层报错时同样尽力解密；未能解密时在报文前附提示。</summary>
         private string BuildDebugResultWithPlainOutput(string response, ref SiInterfaceParameter para)
         {
-            // 通道层已报错，直接复用 FormatDebugResult
-            if (!string.IsNullOrWhiteSpace(para.Error))
-            {
-                // When the channel already reported an error, decryption is skipped and the raw
-                // reply is shown with the error.
+            // 通道层错误先暂存，拼装结果前再还原
+            // Decryption also reports through para.Error, so the two must not be mixed up.
+            string channelError = para.Error;
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                // Without a reply there is nothing to decrypt. FormatDebugResult returns the
+                // channel error if there is one, and the fixed "no content" text otherwise.
                 return FormatDebugResult(response, para);
             }
-            if (string.IsNullOrWhiteSpace(response))
-            {
-                return "(无返回内容)";
-            }
+            para.Error = string.Empty;
+            // Stays empty unless an output was found that could not be decrypted.
+            string decryptNote = string.Empty;
             try
             {
-                // Any parse failure in this block falls back to TryPretty on the raw response.
+                // Any parse failure in this block falls back to FormatDebugResult on the raw
+                // response.
                 JObject top = JObject.Parse(response);
                 JToken outputToken = top["output"];
                 // Only a non-empty string "output" is decrypted. An object or missing output is
@@ -629,7 +632,17 @@
                     if (!string.IsNullOrWhiteSpace(encrypted))
                     {
                         // 强制解密
-                        string decrypted = si.Sm4Decrypt(encrypted, ref para);
+                        string decrypted = null;
+                        try
+                        {
+                            decrypted = si.Sm4Decrypt(encrypted, ref para);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception counts as a failed decryption, so the rest of the reply
+                            // is still formatted.
+                            para.Error = ex.Message;
+                        }
                         // The output is replaced only when decryption returns text without setting
                         // an error. Decrypted JSON becomes a token so it is indented; otherwise it
                         // is kept as a plain string.
@@ -644,17 +657,30 @@
                                 top["output"] = decrypted;
                             }
                         }
+                        else
+                        {
+                            // The output stays as received, and the note in front of the JSON says
+                            // so, with the reason when one was given.
+                            decryptNote = "【提示】output 未能解密，按原样显示。" + para.Error + "\r\n\r\n";
+                        }
                         // para.Error is cleared whether or not decryption worked, so a failed
-                        // decryption leaves the ciphertext visible without an error header.
+                        // decryption appears only in the note and not as an error header.
                         para.Error = string.Empty; // 解密这里失败不阻塞，只尽力显示明文
                     }
                 }
 
                 // infcode is compared as a string. For example, infcode -1 produces the header
-                // "【医保返回 infcode=-1】", then err_msg, a blank line and the indented JSON.
+                // "【医保返回 infcode=-1】", then err_msg, a blank line, the decrypt note if any, and
+                // the indented JSON.
                 string infcode = top["infcode"]?.ToString();
                 string errMsg = top["err_msg"]?.ToString();
-                string pretty = top.ToString(Formatting.Indented);
+                string pretty = decryptNote + top.ToString(Formatting.Indented);
+                if (!string.IsNullOrWhiteSpace(channelError))
+                {
+                    // A channel error takes precedence over the infcode header.
+                    para.Error = channelError;
+                    return FormatDebugResult(pretty, para);
+                }
                 if (!string.IsNullOrWhiteSpace(infcode) && infcode != "0")
                 {
                     return "【医保返回 infcode=" + infcode + "】" + (errMsg ?? string.Empty) + "\r\n\r\n" + pretty;
@@ -663,8 +689,9 @@
             }
             catch
             {
-                // 解析失败：尽量美化原文
-                return TryPretty(response);
+                // 解析失败：尽量美化原文，通道层错误照常附上
+                para.Error = channelError;
+                return FormatDebugResult(response, para);
             }
         }
 
@@ -682,8 +709,9 @@
                 if (!string.IsNullOrWhiteSpace(response))
                 {
                     // When both an error and a reply exist, the error comes first, followed by the
-                    // prettified raw reply.
-                    return "【错误】" + error + "\r\n\r\n──── 网关原始返回 ────\r\n" + TryPretty(response);
+                    // prettified reply. A reply that starts with a decrypt note is not valid JSON,
+                    // so TryPretty returns it as it is.
+                    return "【错误】" + error + "\r\n\r\n──── 网关返回 ────\r\n" + TryPretty(response);
                 }
                 return "【错误】" + error;
             }
